Reading device identification can accept a Modbus response too short to hold its object count, and never checks that an object's declared length fits what arrived. Incomplete responses should be rejected with a clear contract failure, so cut-off identification text is not taken as real.

The identification parser requires at least 3 bytes, yet it takes the object count from absolute index 4. A response of 3 or 4 bytes therefore passes the check whose message is "ModbusDeviceIdentification response is too short" and then fails on the array access with an IndexOutOfRangeException. The loop has a similar gap: it reads an id byte and a length byte, then asks the reader for that many bytes without comparing the length to what is left. EndianBinaryReader probably behaves like BinaryReader here and returns a shorter array at the end of the stream, in which case a truncated object becomes a normal-looking value. I still have to check that.

I tie the minimum length to the index that is actually read by naming that index once and using it in both the check and the access. For the objects I keep a count of the bytes left after the prefix and test it before each header and before each data block. Comparing the size of the returned array afterwards would be shorter, but it depends on how the reader treats the end of the stream and does nothing for a missing header. The count needs only the response length, the prefix length and the declared object lengths.

Take the response 01 01 00 00. Today 4 >= 3 holds and the access at index 4 throws; with the new check, 4 > 4 is false and the "too short" requirement fails. Now take 01 01 00 00 01 00 05 41 42 with a prefix of 5 and one parameter. The object declares 5 data bytes but only 41 42 remain, and nothing notices today. With the count, 4 bytes are left before the header and 2 after it, so 5 <= 2 is false and the truncation is reported.

An object that ends exactly at the last byte must still parse, and so must one with length 0, which needs only its two header bytes. Bytes after the last wanted object stay acceptable, since only the objects being read are measured. Tests should pin down those cases, the two examples above, and a response that ends between an id byte and its length byte. Callers see a contract failure for incomplete responses in place of an index error or a shortened value.

@@ -179,7 +179,9 @@
         {
             // The reader below advances through the stream directly, so the prefix must end
             // exactly where the first object begins.
-            DbC.Require(this, meiResponseData.Length >= 3, "ModbusDeviceIdentification response is too short");
+            // The response must also be long enough to contain the object count itself.
+            const int objectCountIndex = 4;
+            DbC.Require(this, meiResponseData.Length > objectCountIndex, "ModbusDeviceIdentification response is too short");
             MemoryStream ms = new MemoryStream(meiResponseData);
             EndianBinaryReader ereader = new EndianBinaryReader(ms, Endianness.BigEndian);
 
@@ -188,7 +190,7 @@
 
             // The object count is taken from absolute index 4 of the whole response array,
             // independent of responsePrefixLength.
-            int numberOfObjectsInResponse = meiResponseData[4];
+            int numberOfObjectsInResponse = meiResponseData[objectCountIndex];
             int count = t.Transaction.Parameters.Length;
 
             // When the device returns fewer objects than there are parameters, only that many
@@ -200,13 +202,23 @@
             }
 
             CoDIAValue[] retVal = new CoDIAValue[count];
+            // Bytes not yet consumed by the objects; bytes after the last wanted object are ignored.
+            int remainingBytes = meiResponseData.Length - responsePrefixLength;
             for (int i = 0; i < count; ++i)
             {
+                // Every object starts with its id byte and its length byte.
+                DbC.Require(this, remainingBytes >= 2, "Missing object header in ModbusDeviceIdentification response");
+
                 // Objects are taken in the order received and matched to parameters by position;
                 // the object id is read only to move past it.
                 byte thisObjectID = ereader.ReadByte();
                 byte thisObjectLength = ereader.ReadByte();
+                remainingBytes -= 2;
+
+                // A declared length beyond the end of the response means the object was cut off.
+                DbC.Require(this, thisObjectLength <= remainingBytes, "Truncated object in ModbusDeviceIdentification response");
                 byte[] bytes = ereader.ReadBytes(thisObjectLength);
+                remainingBytes -= thisObjectLength;
 
                 // For example, an object with length byte 5 yields a ByteArrayValue of its 5 data
                 // bytes, and the next object starts 7 bytes later.
